The log says too little about where a compressed report's file goes. Moving to a new file name logs only the destination, worded as if it were the file being moved. Changing the parent folder logs nothing, and a delete logs only its start. When a move or delete fails, or returns with the file not where expected, the log cannot show which path was involved. Log source, destination and outcome for both moves and for delete, including failures, plus the path each storage access uses at the most verbose level. Exceptions must still reach callers unchanged.

The holder's only link to its data is the fileName field, and GetStorage builds a new CompressedDataStorage over that name on every call. If the field and the disk ever disagree, each later read goes to the wrong path, and the symptom probably shows up far from the move that caused it. So the log most needs to say which name the holder had, which name it took, and whether a file is there. The present lines give very little of that.

MoveTo writes one debug entry before it starts, "Moving data file '{0}'", and fills it with newFileName. Take a holder over old\r1.dat that is moved to new\r1.dat. Today the log reads "Moving data file 'new\r1.dat'", which names the destination as though it were the source, and old\r1.dat never appears. With the new lines the entry reads "Moving data file 'old\r1.dat' to 'new\r1.dat'", and after success a second one reads "Moved compressed report 'old\r1.dat' to 'new\r1.dat', file present there: True". That changes the text of an existing debug entry, which is intended, because its present wording misleads.

ChangeParentFolder is worse off, since it logs nothing at all. The caller passes only a folder, the move helper decides the resulting path, and the holder reads it back through storage.GetFileName(). The final name is therefore not known at the start, so the opening entry can only give the current name and the target folder. The completion entry carries the name that was actually adopted. I know that the report move helper calls this method with a destination parent folder, so this is a real route by which reports change place without leaving a trace from the holder.

For failures I catch around the storage move and around moveHelper.Move, log an error with the exception, and rethrow with a bare throw. The caller then gets the same exception object as today, and fileName is still assigned only after the move has returned. I keep the try blocks tight around the single call that does the work. A wider block would also cover building the storage and would report "failed to move" for something that never got as far as moving.

The interesting failure is the partial one, where the file has already left its old place when the exception arrives. The holder then keeps a name that no longer points at anything. The failure entry therefore states the kept name and whether a file is still present under it. For the earlier example, a failed move whose source is untouched ends in "file present there: True", while False tells the reader that the holder is now stale. I considered logging storage.GetFileName() in that handler as well, but if that call threw it would replace the original exception, and a diagnostic must not do that. File.Exists returns false rather than throwing, so it is safe in a catch block.

Both moves share the same two outcomes, so I put the completion and failure entries into two small private methods instead of writing each message twice. LogMoved takes the old name and reads the new one from the field, which means it has to run after the assignment; both methods call it last. It checks IsDebugEnabled first, so the disk is not touched just to build an entry that nobody keeps.

Delete calls FileUtils.DeleteFile(fileName, true). I do not know from here what the true stands for; it may well make the call tolerant of errors, and that still has to be checked. The extra entries do not depend on the answer. If the call throws, an error names the path and the exception goes on. If it returns, the holder looks at the disk: a file that is still there gives a warning, otherwise a debug entry says it is no longer on disk. Today both cases look identical, with only the "Deleting compressed report" entry in the log.

I use a warning there and not an exception, because throwing would change what callers of Delete get. The check does run whatever the log level, which costs one file system lookup per delete, and I accept that for an operation that already touches the disk. One limit to remember is that File.Exists also returns false when the path cannot be examined, for example for lack of permission, so the wording says what was observed and does not claim more.

GetStorage gets a trace entry with the path it opens. Since it runs on every storage access, debug would be too noisy. At trace level it connects a failing read with the last recorded move, which is exactly the comparison needed when the field is suspected of being out of date.

A test with a capturing logger should pin down that MoveTo logs both names in the right order, that a throwing move leaves GetFileName returning the old name while the same exception reaches the caller, and that ChangeParentFolder's completion entry carries the name read back from the storage. For Delete, one case with the file gone and one where it stays, for instance because it is held open, should give the debug entry and either the warning or the error, depending on how DeleteFile treats that situation. The only new import is System.IO, for the existence checks.

@@ -2,7 +2,8 @@
  * A report data holder backed by one compressed file whose current name it keeps in a field. Every
  * storage access builds a fresh CompressedDataStorage over that name, so after a move the field
  * has to be updated, or later reads would look at the old path. Moves go through the storage
- * object, while Delete removes the file by name directly.
+ * object, while Delete removes the file by name directly. Each of them logs the names involved
+ * and whether a file is found under the name the field holds.
  */
 using Ellavan.Spa.Common;
 using Ellavan.Spa.Common.Data;
@@ -11,6 +12,7 @@
 using System.Runtime.Serialization.Json;
 using Common.Logging;
 using System.Globalization;
+using System.IO;
 
 namespace Ellavan.Spa.Core.Reports
 {
@@ -48,32 +50,69 @@
 
         public void MoveTo(string newFileName)
         {
-            logger.DebugFormat(CultureInfo.InvariantCulture, "Moving data file '{0}'", newFileName);
+            logger.DebugFormat(CultureInfo.InvariantCulture, "Moving data file '{0}' to '{1}'", fileName, newFileName);
             var storage = GetStorage();
 
-            storage.MoveTo(newFileName);
+            try
+            {
+                storage.MoveTo(newFileName);
+            }
+            catch (Exception ex)
+            {
+                LogMoveFailure(ex, newFileName);
+                throw;
+            }
 
             // Updated only after the storage move returns, so a failed move leaves the old name in
             // place.
+            var oldFileName = fileName;
             fileName = newFileName;
+
+            LogMoved(oldFileName);
         }
 
         public override void Delete()
         {
             logger.DebugFormat(CultureInfo.InvariantCulture, "Deleting compressed report '{0}'", fileName);
-            FileUtils.DeleteFile(fileName, true);
+            try
+            {
+                FileUtils.DeleteFile(fileName, true);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat(CultureInfo.InvariantCulture, "Failed to delete compressed report '{0}'", ex, fileName);
+                throw;
+            }
+
+            // A normal return is not taken as proof that the file is gone.
+            if (File.Exists(fileName))
+                logger.WarnFormat(CultureInfo.InvariantCulture, "Compressed report '{0}' is still on disk after deletion", fileName);
+            else
+                logger.DebugFormat(CultureInfo.InvariantCulture, "Compressed report '{0}' is no longer on disk", fileName);
         }
 
         internal void ChangeParentFolder(string newParentFolder)
         {
+            logger.DebugFormat(CultureInfo.InvariantCulture, "Moving data file '{0}' to folder '{1}'", fileName, newParentFolder);
             var moveHelper = new DataStorageMoveHelper(newParentFolder);
 
             var storage = GetStorage();
 
-            moveHelper.Move(storage);
+            try
+            {
+                moveHelper.Move(storage);
+            }
+            catch (Exception ex)
+            {
+                LogMoveFailure(ex, newParentFolder);
+                throw;
+            }
 
             // The name is read back from the storage because the move helper decides the new path.
+            var oldFileName = fileName;
             fileName = storage.GetFileName();
+
+            LogMoved(oldFileName);
         }
 
         protected override IDataStorage<string, long> GetDataStorage()
@@ -81,8 +120,28 @@
             return GetStorage();
         }
 
+        // Called after the field has been updated, so fileName is the new name here.
+        private void LogMoved(string oldFileName)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat(CultureInfo.InvariantCulture, "Moved compressed report '{0}' to '{1}', file present there: {2}",
+                    oldFileName, fileName, File.Exists(fileName));
+            }
+        }
+
+        // The field still holds the old name here; if no file is found under it, the name is stale.
+        private void LogMoveFailure(Exception exception, string destination)
+        {
+            logger.ErrorFormat(CultureInfo.InvariantCulture, "Failed to move compressed report to '{0}', keeping the name '{1}', file present there: {2}",
+                exception, destination, fileName, File.Exists(fileName));
+        }
+
         private CompressedDataStorage GetStorage()
         {
+            // Runs on every storage access, hence trace and not debug.
+            logger.TraceFormat(CultureInfo.InvariantCulture, "Accessing compressed storage '{0}'", fileName);
+
             var result = new CompressedDataStorage(fileName, DataSetAccessorFactory);
 
             return result;
